The search tests check where D and R land with hand-computed bounds such as 298.5 to 300.5, 338.5 to 340.5, 38.5 to 40.5 and 558.5 to 560.5. Nothing in the test says these are the dip's edges plus or minus one reading, so each new event needs fresh arithmetic and typos are easy to miss. The edge-event test also looks up the best row twice by hand. The checks should state the event edge they expect and share one tolerance rule. The bounds must stay exactly as strict as they are now.

Every range check on D or R in these tests has the same shape. The test reads RowOfMaxFOM, casts a result-table cell to double and asserts it lies in a literal range. The ranges are 298.5 to 300.5 and 338.5 to 340.5 in the first test, 38.5 to 40.5 for the left-edge event, and 558.5 to 560.5 for the right-edge event. Each is one reading either side of a half reading: 299.5, 339.5, 39.5 and 559.5. Those half readings are exactly where the synthetic dip begins or ends. An event covering readings 300 to 339 starts its drop between 299 and 300 and recovers between 339 and 340.

So the literals encode a single rule, "within one reading of the dip edge", but they spell out both ends by hand each time. A reader has to work backwards to see that 298.5 and 300.5 belong together and refer to reading 300. A later test for a new event would copy the pattern and redo the arithmetic. Nothing stops the two ends of one range from drifting apart.

I want one small helper that takes the plot, the cell index and the edge as a half reading, and asserts the range edge − 1.0 to edge + 1.0. Under the new lines, the first test asks for cell 3 near 299.5 and cell 4 near 339.5. That gives InRange with 298.5 and 300.5, and with 338.5 and 340.5, the same bounds as today. All these values are exact in binary floating point, so no bound shifts by even an ulp. The left-edge event asks for cell 4 near 39.5, which gives 38.5 to 40.5. The right-edge event asks for cell 3 near 559.5, which gives 558.5 to 560.5. No check is loosened or tightened.

The best row lookup is the second repetition. The edge-event test declares best in its first half and reassigns it in the second, only to read two cells from that row. A second helper that returns the raw cell object of the row of maximum FOM handles both uses. It returns object rather than double because the edge test asserts that the missing D or R cell is null, and a cast would throw there. The transition helper builds on it and casts to double itself, as the current lines do.

I considered a helper that also opens the plot and runs the search. But the tests set different things between Open and Search: a radio button in the edge test, transition limits, the cancel flag, a timer. A combined helper would need many parameters or would fit only some tests. Keeping the helpers to reading results keeps them honest.

The first test keeps its own best variable. It still needs the row index for the row's DefaultCellStyle.BackColor and for cell 0, and the helper is not a good fit there. Only the two transition checks in that test move to the helper. The DandR test reads row 0 with an exact comparison to nine places against centre ± 20, a different rule entirely, so it stays as it is.

Behaviour at the edge: the helper reads RowOfMaxFOM on every call. It is a field set by the search and nothing in these tests changes it between calls, so repeated reads give the same row as the single read today. The order of assertions in the edge test is also kept, null check first and then the range check. A failure therefore still points at the same fact it does now. One difference is that a failed InRange now reports from inside the helper. The xunit message still shows the actual value and both bounds, which is what a reader needs.

No new imports are needed. The helpers use only Analysis.Cell, Reflect.Get and Assert.InRange, which the file already calls in the same way, and they are private static members of the test class, so nothing outside depends on them. The comment in the transition helper explains the half-reading convention once, with 299.5 for a dip that starts at 300. That replaces what the reader currently has to infer from four pairs of literals.

@@ -17,6 +17,19 @@
 {
     public class SearchTests
     {
+        static object BestCell(DataPlot plot, int cell)
+        {
+            // The row with the largest FOM holds the solution that the tests check.
+            return Analysis.Cell(plot, Reflect.Get<int>(plot, "RowOfMaxFOM"), cell);
+        }
+
+        static void AssertTransitionNear(DataPlot plot, int cell, double edge)
+        {
+            // D and R lie between readings. Each is checked to within one reading of the half
+            // reading where the dip starts or ends, such as 299.5 for a dip that starts at 300.
+            Assert.InRange((double)BestCell(plot, cell), edge - 1.0, edge + 1.0);
+        }
+
         [Fact]
         public void CalculateMaxFomFindsTheEventAndItsEdges()
         {
@@ -27,8 +40,8 @@
             Assert.Equal(41, Analysis.Table(plot).Rows.Count);
             int best = Reflect.Get<int>(plot, "RowOfMaxFOM");
             Assert.Equal(40, Analysis.Cell(plot, best, 0));
-            Assert.InRange((double)Analysis.Cell(plot, best, 3), 298.5, 300.5);
-            Assert.InRange((double)Analysis.Cell(plot, best, 4), 338.5, 340.5);
+            AssertTransitionNear(plot, 3, 299.5);
+            AssertTransitionNear(plot, 4, 339.5);
             Assert.InRange(Reflect.Get<double>(plot, "SolutionA"), 38.0, 42.0);
             Assert.InRange(Reflect.Get<double>(plot, "SolutionB"), 98.0, 102.0);
             Assert.Equal(Color.LightGreen, Reflect.Get<Color>(plot, "SolutionColor"));
@@ -129,9 +142,8 @@
             Reflect.Get<RadioButton>(plot, "rbtnAtLeftEdge").Checked = true;
             Analysis.Search(plot, 30, 50);
 
-            int best = Reflect.Get<int>(plot, "RowOfMaxFOM");
-            Assert.Null(Analysis.Cell(plot, best, 3));
-            Assert.InRange((double)Analysis.Cell(plot, best, 4), 38.5, 40.5);
+            Assert.Null(BestCell(plot, 3));
+            AssertTransitionNear(plot, 4, 39.5);
             Assert.Equal(0.0, Reflect.Get<double>(plot, "SolutionD"));
             plot.Dispose();
 
@@ -140,9 +152,8 @@
             plot = Analysis.Open(Analysis.LightCurve(560, 600));
             Reflect.Get<RadioButton>(plot, "rbtnAtRightEdge").Checked = true;
             Analysis.Search(plot, 30, 50);
-            best = Reflect.Get<int>(plot, "RowOfMaxFOM");
-            Assert.Null(Analysis.Cell(plot, best, 4));
-            Assert.InRange((double)Analysis.Cell(plot, best, 3), 558.5, 560.5);
+            Assert.Null(BestCell(plot, 4));
+            AssertTransitionNear(plot, 3, 559.5);
             Assert.Equal(599.0, Reflect.Get<double>(plot, "SolutionR"));
             plot.Dispose();
         }
